The round rectangle dialog lets the user type a width and a height, but the two spinners are completely independent. Resizing a rounded box while keeping its proportions means working out the second number by hand, and any slip distorts the shape on the label. The size group should offer a check box that, while ticked, keeps the height-to-width proportion the box had when it was ticked. Changing either spinner then moves the other one to match, within that spinner's limits and precision. With the box unticked, the dialog behaves exactly as it does today.

Today `NumericUpDown_ValueChanged` handles `NumWidth` and `NumHeight` as two unrelated cases. Each one multiplies the spinner value by `Printer_DPI_Factor`, reapplies the sign captured in Shown, writes the result to `_qRoundRect`, and falls through to `PreviewRefresh`. Nothing ties one dimension to the other, so a proportional resize means the user has to compute the second value by hand.

I want an opt-in link. A check box in `GrpSize` records the proportion when it is ticked, and from then on an edit to either spinner drives the other. I take the ratio at the moment of ticking, as `NumHeight.Value / NumWidth.Value`, and do not recompute it from whatever the spinners show after each edit. The reason is clamping: if one spinner gets pinned at its limit, recomputing would make that distorted proportion stick. With a fixed ratio, the next edit goes back to the intended shape. The ratio is only recaptured when the box is unticked and ticked again.

The ratio is computed from spinner values, not from the shape's `Width` and `Height`. The spinners always show magnitudes, because Shown strips the sign into `_negative_W` and `_negative_H`. The width and height cases keep reapplying those signs independently, so a mirrored shape stays mirrored while its proportion is kept. A ratio built from signed shape values could come out negative and would need extra handling, so using the spinners keeps this simple.

For the mechanics, the obvious route is to set the partner spinner's `Value` and let its own `ValueChanged` run. That reuses the existing sign, DPI and preview logic for the partner instead of writing `_qRoundRect.Height` directly from the width case and leaving the spinner out of date. The catch is re-entry: setting `NumHeight` from the width case would make the height case try to set `NumWidth` again. A `_syncingRatio` flag, set around the assignment and cleared in a `finally`, stops the echo. The partner's handler still writes its dimension and refreshes the preview; only the nested sync is skipped.

I put the sync in a small helper, `SyncRatio`, which takes the spinner that changed. The width-to-height direction multiplies by the ratio and the other direction divides by it. Keeping both directions in one place means the zero-ratio guard sits next to the division it protects. The helper returns early when the box is unticked, when a sync is already running, or when `_ratio` is not positive. That last case covers a width of zero at the moment of ticking, where no ratio is captured.

Before assigning, the computed value is rounded to the target's `DecimalPlaces` and clamped between its `Minimum` and `Maximum`. A `NumericUpDown` throws when `Value` falls outside its range. Since Load caps `NumWidth` by label width and `NumHeight` by label length, a proportional value can easily land past the partner's ceiling. Rounding keeps the stored value equal to what the spinner displays.

For example, take width 20 and height 10 in spinner units, and tick the box, so `_ratio` becomes 0.5. Setting width to 30 today leaves height at 10. With the new lines, height becomes 15, the height case writes 15 times the factor (negated if `_negative_H`), and the nested sync returns because of the guard. Setting height to 12 moves width to 24. If the width ceiling is 50 and height is set to 40, the computed width of 80 is clamped to 50. A later width edit to 30 still brings height back to 15.

The check box goes through the existing `CheckBox_CheckedChanged`, which dispatches on `Name`, as a new `ChkKeepRatio` case. That case only captures the ratio and does not touch `_qRoundRect`, so the shape's stored format and the meaning of every existing field stay as they are. The trailing `PreviewRefresh` is then harmless. That handler has no load guard, but the box starts unticked and nothing in Shown ticks it, so loading the shape's values never triggers a sync.

The control needs a declaration, creation and setup in `InitializeComponent`, and a place in `GrpSize.Controls`. Its caption has no entry in the form's resources, so instead of a `resources.ApplyResources` call it gets `AutoSize` and `Dock = DockStyle.Bottom` so it sits under the size spinners. Whether `GrpSize` has enough spare height for it in every culture layout still has to be checked on screen. Following the pattern `SetItems` already uses for the brush colours, the caption is set in the constructor from `BaseShapeForm.BaseShapeRM` with an English fallback. The dialog's constructor signature is unchanged, so `DrawArea` keeps creating it as before.

A test should pin down four things. With the box unticked, width and height edits leave each other alone. With it ticked, a width edit produces the proportional height, in both directions, and a negative original width or height keeps its sign after a synced edit. A partner value beyond the limit is clamped without an exception. A further edit afterwards restores the original proportion instead of the clamped one.

@@ -59,6 +59,15 @@
         private GroupBox GrpSize;
         private GroupBox GrpFillPattern;
         private GroupBox GrpBorder;
+        private CheckBox ChkKeepRatio;
+        /// <summary>
+        /// Height-to-width ratio of the spinners, captured when the keep-ratio box is checked.
+        /// </summary>
+        decimal _ratio;
+        /// <summary>
+        /// Set while one size spinner moves the other, so the partner does not echo the change back.
+        /// </summary>
+        bool _syncingRatio;
 
         public RoundRectangle(RoundRect line, PrintJob printjob) : base(line, printjob)
         {
@@ -74,6 +83,8 @@
             GrpSize.Paint += base.Grp_Paint_238;
             GrpBorder.Paint += base.Grp_Paint_238;
             GrpFillPattern.Paint += base.Grp_Paint_238;
+            // Falls back to the English caption when the resource string is missing.
+            ChkKeepRatio.Text = BaseShapeForm.BaseShapeRM.GetString("KeepRatio.Text") ?? "Keep ratio";
 
             #endregion 初始化參數
         }
@@ -257,6 +268,15 @@
                     label7.Enabled = CboFillPattern.Enabled = ctl.Checked;
                     label6.Enabled = CboBrushColor.Enabled = ctl.Checked;
                     break;
+
+                case "ChkKeepRatio":
+                    // The proportion is taken from the spinners as they stand when the box is
+                    // ticked, and later size edits keep it until the box is ticked again.
+                    if (ctl.Checked && NumWidth.Value > 0)
+                    {
+                        _ratio = NumHeight.Value / NumWidth.Value;
+                    }
+                    break;
             }
             PreviewRefresh();
         }
@@ -277,12 +297,14 @@
                     // Reapplies the sign captured when the dialog was shown; without it, editing
                     // the width of a mirrored shape would flip it to the other side of its anchor.
                     _qRoundRect.Width = _negative_W ? -((float)ctl.Value * Printer_DPI_Factor) : (float)ctl.Value * Printer_DPI_Factor;
+                    SyncRatio(ctl);
                     break;
 
                 case "NumHeight":
                     // Same as width: the stored sign of the original height is put back so the
                     // shape keeps its direction.
                     _qRoundRect.Height = _negative_H ? -((float)ctl.Value * Printer_DPI_Factor) : (float)ctl.Value * Printer_DPI_Factor;
+                    SyncRatio(ctl);
                     break;
 
                 case "NumThickness":
@@ -297,6 +319,31 @@
                     break;
             }
             PreviewRefresh();
+        }
+
+        /// <summary>
+        /// While the keep-ratio box is checked, moves the other size spinner so the captured
+        /// proportion holds. The value is rounded to the spinner's decimal places and held inside
+        /// its limits; the partner's own ValueChanged then writes the shape.
+        /// </summary>
+        void SyncRatio(NumericUpDown source)
+        {
+            if (!ChkKeepRatio.Checked || _syncingRatio || _ratio <= 0) { return; }
+
+            NumericUpDown target = source == NumWidth ? (NumericUpDown)NumHeight : NumWidth;
+            decimal value = source == NumWidth ? source.Value * _ratio : source.Value / _ratio;
+            value = Math.Round(value, target.DecimalPlaces);
+            value = Math.Max(target.Minimum, Math.Min(target.Maximum, value));
+
+            _syncingRatio = true;
+            try
+            {
+                target.Value = value;
+            }
+            finally
+            {
+                _syncingRatio = false;
+            }
         }
 
         #endregion Control Event
@@ -385,6 +432,7 @@
             this.GrpSize = new GroupBox();
             this.GrpBorder = new GroupBox();
             this.GrpFillPattern = new GroupBox();
+            this.ChkKeepRatio = new CheckBox();
             this.panelEx1.SuspendLayout();
             this.PanelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumThickness)).BeginInit();
@@ -519,12 +567,21 @@
             resources.ApplyResources(this.label7, "label7");
             this.label7.Name = "label7";
             // 
+            // ChkKeepRatio
+            // 
+            this.ChkKeepRatio.AutoSize = true;
+            this.ChkKeepRatio.Dock = DockStyle.Bottom;
+            this.ChkKeepRatio.Name = "ChkKeepRatio";
+            this.ChkKeepRatio.UseVisualStyleBackColor = true;
+            this.ChkKeepRatio.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
+            // 
             // GrpSize
             // 
             this.GrpSize.Controls.Add(this.label1);
             this.GrpSize.Controls.Add(this.NumWidth);
             this.GrpSize.Controls.Add(this.label3);
             this.GrpSize.Controls.Add(this.NumHeight);
+            this.GrpSize.Controls.Add(this.ChkKeepRatio);
             resources.ApplyResources(this.GrpSize, "GrpSize");
             this.GrpSize.Name = "GrpSize";
             this.GrpSize.TabStop = false;
